Saving a book is slower than it needs to be. Every resource goes into the package deflated at the maximum level, including PNG and JPEG images and other media that are already compressed. Spending CPU on those files gains almost nothing in size. Each file is also copied in small 4 KB chunks through a buffer that is allocated again on every call, even when the data is already sitting in memory. Adding files should be quicker, and the parts read back through GetFile must contain exactly the same bytes as before.

When a book is saved, the caller opens a ZipPackager and calls AddFile once for every resource of every page, then once more for the page list. So AddFile is the loop body of the whole save. Each call does two kinds of work. CreatePart is called with CompressionOption.Maximum, and CopyStream pumps the source into the part stream through a 4096-byte array that is freshly allocated each time.

The compression choice costs the most. The content type comes from MimeMapping on the resource name, so images arrive as "image/png" or "image/jpeg". Those formats are already entropy-coded, and running deflate over them at its slowest setting burns CPU for a part that ends up about the same size, sometimes a little larger. The page list arrives as "text/xml", and that really does benefit from deflate, so a global switch to a faster or "none" setting would be wrong. The decision has to be made for each part, from the content type AddFile already receives.

I add a private static SelectCompression(contentType) that returns CompressionOption.NotCompressed for a short, explicit list of already-compressed media types and CompressionOption.Maximum for everything else. The list is image/jpeg, image/pjpeg, image/png, image/gif, audio/mpeg, video/mp4, application/zip and application/x-zip-compressed. I deliberately do not match whole families such as "audio/" or "image/". A WAV file or a BMP is raw data that compresses well, and storing it uncompressed would make books noticeably bigger. Parameters after a semicolon are cut off and the rest is trimmed, and the comparison ignores case. So "image/JPEG; name=a" is treated like "image/jpeg".

For example, AddFile("images/a.png", stream, "image/png") currently creates the part /images/a.png with Maximum deflate. With the new lines it creates the same part URI with NotCompressed, and the bytes go into the entry as they are. AddFile("Document/PageList.xml", xml, "text/xml") gives Maximum both before and after. GetFile then hands back the stream from GetStream(FileMode.Open), and the packaging layer undoes whatever compression an entry has. Readers that open the book later therefore see identical part contents. A zip entry stored without compression is an ordinary, readable entry, so existing readers of the format are unaffected.

SelectCompression returns Maximum for a null or empty content type. It doesn't throw. That keeps the old failure path as it is: CreatePart still receives the same content type and rejects it exactly as it does today. The part URI is still built first, so a bad path still fails before anything else.

The second cost is the copy. Allocating a new array per file means many short-lived allocations for a book with many images. Writing in 4 KB slices also means many small calls into the part stream and whatever compression sits behind it. I keep one buffer per instance in a field, copyBuffer, created lazily on the first AddFile. Its size is a constant CopyBufferSize of 81920, the same size Stream.CopyTo uses, which stays just under the large object heap threshold. CopyStream takes the buffer as a parameter and stays static. Close sets copyBuffer back to null together with the package, so a ZipPackager that lives on after closing does not keep the array.

I considered simply replacing the loop with Stream.CopyTo. That would not rewind the source, and the present loop does rewind: the comment says the whole source is copied whatever its position. Callers rely on that, because they often hand over a stream that was just written and still sits at its end. So the explicit Seek to the beginning stays, with the larger reusable buffer.

There is a cheaper case as well. Resource data held in memory is probably a MemoryStream. MemoryStream.WriteTo writes the stream's entire content from its origin to the target in one call, which is exactly what the rewind-then-read loop achieves, without copying anything through our buffer. For a MemoryStream source, CopyStream now calls WriteTo and then seeks to the end. The seek keeps one visible side effect of the loop: afterwards the source position equals its length, just as it does when Read has run to zero. A closed MemoryStream throws ObjectDisposedException from WriteTo, and it threw the same from Seek before, so that does not change.

Take a MemoryStream holding 100,000 bytes whose position is 100,000 because it was just filled. Today the loop seeks to 0 and makes 24 reads of 4096 bytes plus a final short one of 1696 bytes, each followed by a write, and the position ends at 100,000. With the new lines there is one write of 100,000 bytes and the position again ends at 100,000. A FileStream source of the same size now goes through two 81920-byte-sized reads instead of 25 small ones. Any other source still has to be seekable, so I reword the comment to say "any other source".

Two comments become inaccurate and need fixing. The header says AddFile writes "compressed parts", and that is no longer true for the listed types. The CopyStream comment should make clear that the MemoryStream branch has the same whole-content semantics. The static path flag and the behaviour of Open, CreateOpen and GetFile are untouched, and so are the tests' expectations that reading before opening returns null and that a second open throws.

One subtle point: a class derived from MemoryStream that overrides Read would now bypass that override, because WriteTo reads the internal array. Nothing in the program appears to derive from MemoryStream, but that is one thing that still has to be checked. Another is that several ZipPackager instances cannot run concurrently anyway because of the static flag, so a per-instance buffer never has to be shared across threads.

A test should save a book containing a PNG resource and the page list, read both back through GetFile, and compare them byte for byte with the inputs. It should also check that a MemoryStream passed to AddFile ends with Position equal to Length, that a non-MemoryStream source positioned mid-stream is still copied from its beginning, and that a content type with a parameter suffix is accepted and round-trips unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.IO.Packaging package file. CreateOpen or Open binds a file, AddFile writes
- * compressed parts from streams, GetFile reads a part back, and Close or Dispose releases the
+ * parts from streams (deflated, except content types that are already compressed, which are
+ * stored as they are), GetFile reads a part back, and Close or Dispose releases the
  * file. The package path is static, so it works as one process-wide open flag: while any instance
  * holds a package, CreateOpen and Open throw on every instance until that one closes.
  */
@@ -21,6 +22,33 @@
 
         private Package package;
 
+        /// <summary>
+        /// Size of the copy buffer, the same as Stream.CopyTo uses. It stays below the large
+        /// object heap threshold and needs far fewer writes into the part stream than 4 KB slices.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Content types whose data is already compressed. Deflating them again at the maximum
+        /// level costs time and rarely makes the part smaller, so they are stored as they are.
+        /// </summary>
+        private static readonly string[] StoredContentTypes = new string[]
+        {
+            "image/jpeg",
+            "image/pjpeg",
+            "image/png",
+            "image/gif",
+            "audio/mpeg",
+            "video/mp4",
+            "application/zip",
+            "application/x-zip-compressed",
+        };
+
+        /// <summary>
+        /// Reused by every AddFile call on this instance; created on first use, released by Close.
+        /// </summary>
+        private byte[] copyBuffer;
+
         #endregion
 
         #region 構築・破棄
@@ -70,6 +98,7 @@
             {
                 package.Close();
                 package = null;
+                copyBuffer = null;
                 m_PackagePath = string.Empty;
             }
         }
@@ -81,9 +110,14 @@
                 // CreatePartUri takes a relative path and roots it, so "images/a.png" becomes the
                 // part "/images/a.png". A second part with the same URI makes CreatePart throw.
                 var partUri = PackUriHelper.CreatePartUri(new Uri(filePath, UriKind.Relative));
-                var packageFile = package.CreatePart(partUri, contentType, CompressionOption.Maximum);
-
-                CopyStream(fileStream, packageFile.GetStream());
+                var compression = SelectCompression(contentType);
+                var packageFile = package.CreatePart(partUri, contentType, compression);
+
+                if(copyBuffer == null)
+                {
+                    copyBuffer = new byte[CopyBufferSize];
+                }
+                CopyStream(fileStream, packageFile.GetStream(), copyBuffer);
             }
             else
             {
@@ -110,12 +144,55 @@
 
         #region メソッド
 
-        private static void CopyStream(Stream source, Stream target)
-        {
-            var buffer = new byte[4096];
+        /// <summary>
+        /// Chooses how a part is stored. Content that is already compressed is stored as is,
+        /// everything else is deflated at the maximum level.
+        /// </summary>
+        private static CompressionOption SelectCompression(string contentType)
+        {
+            if(string.IsNullOrEmpty(contentType))
+            {
+                // Left to CreatePart, which rejects it as before.
+                return CompressionOption.Maximum;
+            }
+
+            // Parameters such as "; charset=..." do not change whether the data is compressed.
+            var mediaType = contentType;
+            var separator = mediaType.IndexOf(';');
+            if(separator >= 0)
+            {
+                mediaType = mediaType.Substring(0, separator);
+            }
+            mediaType = mediaType.Trim();
+
+            foreach(var storedType in StoredContentTypes)
+            {
+                if(string.Equals(mediaType, storedType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return CompressionOption.NotCompressed;
+                }
+            }
+
+            return CompressionOption.Maximum;
+        }
+
+        private static void CopyStream(Stream source, Stream target, byte[] buffer)
+        {
+            // A MemoryStream already holds its whole content in one array, so it is handed to the
+            // target in a single write instead of being copied through the buffer. WriteTo always
+            // writes from the start, like the rewind below, and the position is left at the end
+            // as the loop would leave it.
+            var memory = source as MemoryStream;
+            if(memory != null)
+            {
+                memory.WriteTo(target);
+                memory.Seek(0, SeekOrigin.End);
+                return;
+            }
+
             int size;
-            // Rewinding copies the whole source whatever its current position, so the source must
-            // be seekable.
+            // Rewinding copies the whole source whatever its current position, so any other
+            // source must be seekable.
             source.Seek(0, SeekOrigin.Begin);
             while((size = source.Read(buffer, 0, buffer.Length)) > 0)
             {
